The local model manager's account of itself cannot always be trusted. If the outgoing model fails to release during a switch, the new one counts as failed although it is already current, and the fallback chain moves on. After an unload the manager still reports a tier downgrade. Two callers who each want a model only when none is resident can both load one. State and error details are updated piecemeal, so status pages can mix two loads. Make the reported status coherent, obtainable as a whole, and true of the model actually held, keeping existing members working.

The manager holds its model in `_current` and describes it through a row of independent properties: `State`, `IsTierDowngrade`, `RequestedModelId`, `ConfiguredMaxContext` and six `LastLoadError…` values. Each has its own setter, and the switch, the unload and the closing `finally` each touch the subset they remember. Everything wrong here comes from that: the facts belong together, but nothing makes them change together.

The most damaging case is in the candidate loop. The new model is made current, `State` becomes `Ready`, the error fields are cleared, and only then is the previous model disposed, still inside the `try` whose `catch` means "this candidate did not load". An exception from the old model's disposal is therefore charged to the new one.

Take model A resident and a switch to the chain B, C, where B loads but disposing A throws with the message "busy". Under the present lines B becomes current, then the `catch` puts B into `failed`, calls `onFailed` for B and moves on to C. If C loads, it replaces a healthy B and `IsTierDowngrade` becomes true. Without tier fallback the loop simply ends: B is current and `State` is `Ready`, yet the method returns "busy" and records B as the failed candidate. Under the new lines B is published, the trouble releasing A is logged as a warning, the method returns null and `IsTierDowngrade` is false.

To get there, the `try` in the loop has to cover loading and warming only. I move those two steps into `LoadCandidateAsync`, so the `catch` around it can mean exactly one thing. Publishing the model and releasing its predecessor happen after that block, where no exception can be mistaken for a load failure. The filter that lets `OperationCanceledException` through stays as it is, so a cancelled load still leaves the method by exception.

The same mix-up has a smaller twin. A model that loads but fails its warmup is disposed in the inner `finally`; if that disposal throws, the exception leaves the loop and the remaining candidates are never tried. `ReleaseQuietlyAsync` serves both spots: it disposes and logs, and never throws for a disposal error. One ordering shifts slightly: a model that did not warm is now released before `onFailed` runs, not after. That seems the better order, since a callback then runs when the memory is already given back.

The second problem is unloading. `UnloadAsync` clears `_current` and sets `State`, but leaves `IsTierDowngrade` alone. If the chain B, C ended on C, the flag is true; after an unload it is still true, although its own comment says it concerns the loaded model. The local models endpoint reports this flag to clients, so the stale value does surface. The new unload publishes no model, `Uninitialized` and a false downgrade flag in one step. I leave its disposal call throwing as it does today: somebody who explicitly asks for a release should learn that it failed.

The third is `LoadIfNoneResidentAsync`. It looks at `_current` before taking the lock and then calls the ordinary switch, which never looks again. With nothing resident, two callers arriving together both pass the check. The first loads A; the second waits for the lock, then puts the state back to `Loading`, loads A again and disposes the first instance, which someone may already be using. The promise in the summary, to load unless a model is already resident, holds only for callers who do not overlap.

The cure is to ask again once the lock is held. Adding a parameter to the public `SwitchWithFallbackChainAsync` would put an internal concern into its signature, so both public methods become thin entries to a private `LoadChainAsync` with a `keepResident` argument. An explicit switch passes false and replaces whatever is there, as now. The other passes true, and the late caller gets null without its selection being recorded, which is also what the quick check before the lock gives. I keep that quick check because it spares a caller the wait when a model is resident and another switch is under way.

The last problem is piecemeal publication. On failure, `State` turns to `Failed` before `LastLoadError` is written, and the remaining five values follow one at a time. A diagnostics request landing in between can see a failed state with no error, or a new message next to the previous load's candidates. On success there is the mirror image: `Ready` with an old error still standing. `LastLoadErrorAt` is a nullable `DateTimeOffset`, too wide for a write that is certain to be seen whole, so a reader could in principle even get a mangled time.

I considered a plain lock around the property writes. It would need the same lock in every getter, and a caller reading five properties would still take it five times and could still straddle a change. An immutable record behind a volatile reference fits better. `Snapshot` carries the selection, the requested model, the configured context, the state, the model, the downgrade flag and the last `LoadFailure`; each transition builds a new one using `with` and stores it in a single write. The existing properties become views of it, so their names and types stay the same for the endpoints and the readiness check that use them.

Separate property reads can still land on either side of a transition, and forwarding alone does not change that. That is why the record is also offered whole through `Status`: a page that reports several values can take it once and read them all from one moment. The endpoints probably want to move to it, but that is a separate step and nothing forces it. The snapshot holds a reference to the model, not a claim on it, so a reader who keeps one may find that the model has since been released, just as with `CurrentModel` today.

Building each snapshot from the previous one is a read followed by a write, which is safe only if writers never overlap. All of them do run under `_switchLock`: the start of a load, its success, its failure, the reset in `finally`, and the unload. `DisposeAsync` only reads. I state the rule in a comment on the field, because a future writer outside the lock could silently lose somebody else's change. The pending download consent is set from outside without the lock, so it stays a property of its own.

Several behaviours must survive. An empty chain still answers "No local model to load." A failed load with an older model resident still ends in `Ready`, with the failure recorded beside it. The previous error still stands while a new load is running and disappears only on success. An unload keeps the last failure and the requested id. A cancelled load returns from `Loading` to `Ready` or `Uninitialized`, depending on whether a model is held, and records no failure.

The tests worth having follow these cases. A switch whose predecessor throws on disposal must return null, keep the first candidate and never call `onFailed`. An unload after a fallback must report no downgrade. Two overlapping calls to `LoadIfNoneResidentAsync` must load once. After a failure, a single `Status` must carry the state, message, class and candidates of that same load. `LocalGenerator.LoadAsync` is a static call, so these tests probably need a small real model or a seam that does not exist yet; I do not add one here, as it would be a different change.

@@ -140,14 +140,16 @@
     private readonly LocalModelLoadOptions _options;
     private readonly ILogger<LocalModelManager> _logger;
     private readonly SemaphoreSlim _switchLock = new(1, 1);
-    private volatile IGeneratorModel? _current;
+
+    // Replaced as a whole and only while _switchLock is held; read without it.
+    private volatile Snapshot _status;
 
     public LocalModelManager(LocalModelLoadOptions options, ModelLifecycle lifecycle, ILogger<LocalModelManager> logger)
     {
         _options = options;
         Lifecycle = lifecycle;
         _logger = logger;
-        SelectedModel = options.Model;
+        _status = new Snapshot(options.Model);
     }
 
     public static bool ShouldRetryAfterFailure(DateTimeOffset? lastLoadErrorAt, DateTimeOffset now, TimeSpan cooldown)
@@ -155,30 +157,36 @@
 
     public ModelLifecycle Lifecycle { get; }
 
-    public IGeneratorModel? CurrentModel => _current;
-
-    public string? CurrentModelId => _current?.ModelId;
+    /// <summary>
+    /// The model and load state at one moment. Read several values from one snapshot when they must agree;
+    /// the properties below each read the latest one.
+    /// </summary>
+    public Snapshot Status => _status;
+
+    public IGeneratorModel? CurrentModel => _status.Model;
+
+    public string? CurrentModelId => _status.Model?.ModelId;
 
     /// <summary>The model the last load asked for first.</summary>
-    public string? RequestedModelId { get; private set; }
+    public string? RequestedModelId => _status.RequestedModelId;
 
     /// <summary>The user's selection (an alias or <c>auto</c>).</summary>
-    public string SelectedModel { get; private set; }
-
-    public LocalModelState State { get; private set; }
+    public string SelectedModel => _status.SelectedModel;
+
+    public LocalModelState State => _status.State;
 
     public bool IsWarming => State is LocalModelState.Loading or LocalModelState.Downloading;
 
-    public int ContextLength => _current?.MaxContextLength ?? _options.MaxContextLength ?? LocalAutoModelResolver.DefaultBudgetContextLength;
-
-    public int? ConfiguredMaxContext { get; private set; }
-
-    public bool IsGpuActive => _current?.IsGpuActive ?? false;
+    public int ContextLength => _status.Model?.MaxContextLength ?? _options.MaxContextLength ?? LocalAutoModelResolver.DefaultBudgetContextLength;
+
+    public int? ConfiguredMaxContext => _status.ConfiguredMaxContext;
+
+    public bool IsGpuActive => _status.Model?.IsGpuActive ?? false;
 
     /// <summary>Whether the loaded model is a fallback lower in the chain than the one asked for.</summary>
-    public bool IsTierDowngrade { get; private set; }
-
-    public QuantizationSubstitution? Substitution => _current is { } m ? QuantizationSubstitution.From(m.GetModelInfo()) : null;
+    public bool IsTierDowngrade => _status.IsTierDowngrade;
+
+    public QuantizationSubstitution? Substitution => _status.Model is { } m ? QuantizationSubstitution.From(m.GetModelInfo()) : null;
 
     public double? DownloadProgressPercent { get; private set; }
 
@@ -188,19 +196,19 @@
 
     public PendingModelDownload? PendingDownloadConsent { get; private set; }
 
-    public string? LastLoadError { get; private set; }
-
-    public DateTimeOffset? LastLoadErrorAt { get; private set; }
-
-    public string? LastLoadErrorClass { get; private set; }
-
-    public string? LastLoadErrorExceptionType { get; private set; }
-
-    public string? LastLoadErrorModelId { get; private set; }
-
-    public IReadOnlyList<string>? LastLoadErrorFailedCandidates { get; private set; }
-
-    public long? OffloadEstimatedRamBytes => _current?.EstimatedMemoryBytes;
+    public string? LastLoadError => _status.Failure?.Message;
+
+    public DateTimeOffset? LastLoadErrorAt => _status.Failure?.At;
+
+    public string? LastLoadErrorClass => _status.Failure?.ErrorClass;
+
+    public string? LastLoadErrorExceptionType => _status.Failure?.ExceptionType;
+
+    public string? LastLoadErrorModelId => _status.Failure?.ModelId;
+
+    public IReadOnlyList<string>? LastLoadErrorFailedCandidates => _status.Failure?.FailedCandidates;
+
+    public long? OffloadEstimatedRamBytes => _status.Model?.EstimatedMemoryBytes;
 
     public long? OffloadEstimatedVramBytes => null;
 
@@ -214,15 +222,15 @@
     /// <summary>Loads along <paramref name="chain"/> unless a model is already resident; null on success, else why not.</summary>
     public Task<string?> LoadIfNoneResidentAsync(
         IReadOnlyList<string> chain, int? maxContextLength, Action<string, Exception>? onFailed, string? selection, CancellationToken ct = default)
-        => _current is not null
+        => _status.Model is not null
             ? Task.FromResult<string?>(null)
-            : SwitchWithFallbackChainAsync(chain, maxContextLength, onFailed, selection, true, true, ct);
+            : LoadChainAsync(chain, maxContextLength, onFailed, selection, awaitReady: true, allowTierFallback: true, keepResident: true, ct);
 
     /// <summary>
     /// Loads the first model of <paramref name="chain"/> that loads (only the first without
     /// <paramref name="allowTierFallback"/>) and makes it current; null on success, else the error.
     /// </summary>
-    public async Task<string?> SwitchWithFallbackChainAsync(
+    public Task<string?> SwitchWithFallbackChainAsync(
         IReadOnlyList<string> chain,
         int? maxContextLength,
         Action<string, Exception>? onFailed = null,
@@ -230,6 +238,21 @@
         bool awaitReady = true,
         bool allowTierFallback = true,
         CancellationToken ct = default)
+        => LoadChainAsync(chain, maxContextLength, onFailed, selection, awaitReady, allowTierFallback, keepResident: false, ct);
+
+    /// <summary>
+    /// The one path by which a model becomes current. With <paramref name="keepResident"/>, a model found
+    /// resident once the lock is held stays and nothing loads.
+    /// </summary>
+    private async Task<string?> LoadChainAsync(
+        IReadOnlyList<string> chain,
+        int? maxContextLength,
+        Action<string, Exception>? onFailed,
+        string? selection,
+        bool awaitReady,
+        bool allowTierFallback,
+        bool keepResident,
+        CancellationToken ct)
     {
         if (chain.Count == 0)
             return "No local model to load.";
@@ -237,32 +260,25 @@
         await _switchLock.WaitAsync(ct).ConfigureAwait(false);
         try
         {
-            RequestedModelId = chain[0];
-            ConfiguredMaxContext = maxContextLength;
-            if (selection is not null)
-                SelectedModel = selection;
-            State = LocalModelState.Loading;
+            if (keepResident && _status.Model is not null)
+                return null;
+
+            _status = _status with
+            {
+                State = LocalModelState.Loading,
+                RequestedModelId = chain[0],
+                ConfiguredMaxContext = maxContextLength,
+                SelectedModel = selection ?? _status.SelectedModel,
+            };
             var failed = new List<string>();
             Exception? lastError = null;
             var candidates = allowTierFallback ? chain : chain.Take(1);
             foreach (var (candidate, index) in candidates.Select((c, i) => (c, i)))
             {
-                IGeneratorModel? model = null;
+                IGeneratorModel model;
                 try
                 {
-                    model = await LocalGenerator.LoadAsync(candidate, _options.GeneratorOptions(maxContextLength), ct).ConfigureAwait(false);
-                    if (awaitReady)
-                        await model.WarmupAsync(ct).ConfigureAwait(false);
-                    var previous = _current;
-                    _current = model;
-                    IsTierDowngrade = index > 0;
-                    State = LocalModelState.Ready;
-                    (LastLoadError, LastLoadErrorAt, LastLoadErrorClass, LastLoadErrorExceptionType, LastLoadErrorModelId, LastLoadErrorFailedCandidates)
-                        = (null, null, null, null, null, null);
-                    if (previous is not null)
-                        await previous.DisposeAsync().ConfigureAwait(false);
-                    LogLoaded(_logger, candidate, index);
-                    return null;
+                    model = await LoadCandidateAsync(candidate, maxContextLength, awaitReady, ct).ConfigureAwait(false);
                 }
                 catch (Exception ex) when (ex is not OperationCanceledException)
                 {
@@ -270,28 +286,69 @@
                     lastError = ex;
                     onFailed?.Invoke(candidate, ex);
                     LogCandidateFailed(_logger, candidate, ex);
+                    continue;
                 }
-                finally
-                {
-                    if (model is not null && !ReferenceEquals(model, _current))
-                        await model.DisposeAsync().ConfigureAwait(false);
-                }
+
+                // From here on the candidate has loaded: trouble with the old model is not its failure.
+                var previous = _status.Model;
+                _status = _status with { State = LocalModelState.Ready, Model = model, IsTierDowngrade = index > 0, Failure = null };
+                if (previous is not null)
+                    await ReleaseQuietlyAsync(previous).ConfigureAwait(false);
+                LogLoaded(_logger, candidate, index);
+                return null;
             }
 
-            State = _current is null ? LocalModelState.Failed : LocalModelState.Ready;
-            LastLoadError = lastError?.Message;
-            LastLoadErrorAt = DateTimeOffset.UtcNow;
-            LastLoadErrorClass = lastError is LMSupply.Exceptions.ModelNotFoundException ? "model_not_found" : "load_failed";
-            LastLoadErrorExceptionType = lastError?.GetType().Name;
-            LastLoadErrorModelId = chain[0];
-            LastLoadErrorFailedCandidates = failed;
-            return LastLoadError;
+            var failure = new LoadFailure(
+                chain[0],
+                failed,
+                lastError?.Message,
+                lastError is LMSupply.Exceptions.ModelNotFoundException ? "model_not_found" : "load_failed",
+                lastError?.GetType().Name,
+                DateTimeOffset.UtcNow);
+            _status = _status with
+            {
+                State = _status.Model is null ? LocalModelState.Failed : LocalModelState.Ready,
+                Failure = failure,
+            };
+            return failure.Message;
         }
         finally
         {
-            if (State == LocalModelState.Loading)
-                State = _current is null ? LocalModelState.Uninitialized : LocalModelState.Ready;
+            if (_status.State == LocalModelState.Loading)
+                _status = _status with { State = _status.Model is null ? LocalModelState.Uninitialized : LocalModelState.Ready };
             _switchLock.Release();
+        }
+    }
+
+    /// <summary>Loads one candidate and, when asked, warms it; a model that does not warm is released again.</summary>
+    private async Task<IGeneratorModel> LoadCandidateAsync(string candidate, int? maxContextLength, bool awaitReady, CancellationToken ct)
+    {
+        IGeneratorModel model = await LocalGenerator.LoadAsync(candidate, _options.GeneratorOptions(maxContextLength), ct).ConfigureAwait(false);
+        if (!awaitReady)
+            return model;
+        try
+        {
+            await model.WarmupAsync(ct).ConfigureAwait(false);
+            return model;
+        }
+        catch
+        {
+            await ReleaseQuietlyAsync(model).ConfigureAwait(false);
+            throw;
+        }
+    }
+
+    /// <summary>Releases a model no longer wanted during a load; an error is logged, as it says nothing about the load.</summary>
+    private async Task ReleaseQuietlyAsync(IGeneratorModel model)
+    {
+        var modelId = model.ModelId;
+        try
+        {
+            await model.DisposeAsync().ConfigureAwait(false);
+        }
+        catch (Exception ex)
+        {
+            LogReleaseFailed(_logger, modelId, ex);
         }
     }
 
@@ -301,9 +358,8 @@
         await _switchLock.WaitAsync().ConfigureAwait(false);
         try
         {
-            var previous = _current;
-            _current = null;
-            State = LocalModelState.Uninitialized;
+            var previous = _status.Model;
+            _status = _status with { State = LocalModelState.Uninitialized, Model = null, IsTierDowngrade = false };
             if (previous is not null)
                 await previous.DisposeAsync().ConfigureAwait(false);
         }
@@ -315,7 +371,7 @@
 
     public async ValueTask DisposeAsync()
     {
-        if (_current is { } model)
+        if (_status.Model is { } model)
             await model.DisposeAsync().ConfigureAwait(false);
         _switchLock.Dispose();
     }
@@ -325,6 +381,35 @@
 
     [LoggerMessage(Level = LogLevel.Warning, Message = "Local model {Model} did not load")]
     private static partial void LogCandidateFailed(ILogger logger, string model, Exception ex);
+
+    [LoggerMessage(Level = LogLevel.Warning, Message = "Local model {Model} did not release cleanly")]
+    private static partial void LogReleaseFailed(ILogger logger, string? model, Exception ex);
+
+    /// <summary>One failed load: the model asked for first, the candidates tried and the last error.</summary>
+    public sealed record LoadFailure(
+        string ModelId,
+        IReadOnlyList<string> FailedCandidates,
+        string? Message,
+        string ErrorClass,
+        string? ExceptionType,
+        DateTimeOffset At);
+
+    /// <summary>What the manager holds and reports at one moment. It does not keep <see cref="Model"/> loaded.</summary>
+    public sealed record Snapshot(string SelectedModel)
+    {
+        public LocalModelState State { get; init; }
+
+        public IGeneratorModel? Model { get; init; }
+
+        public bool IsTierDowngrade { get; init; }
+
+        public string? RequestedModelId { get; init; }
+
+        public int? ConfiguredMaxContext { get; init; }
+
+        /// <summary>The last load's failure; null once a load succeeds.</summary>
+        public LoadFailure? Failure { get; init; }
+    }
 }
 
 /// <summary>Text generation with the local LMSupply chat model: the prompt goes in as the user's message.</summary>
